When the mapping page is checked, only the first problem is reported. A user who repeats a column and also leaves a required field empty fixes one thing and presses Next, only to be stopped again. The repeated-column message does not even say which mappings clash. Nothing on the page shows which rows are at fault, either. The check should report every problem in one message and name the mappings involved. It should mark the faulty rows on the page, move the focus to the first of them, and keep the marks current as the user corrects the choices.

Today Validate makes two passes over fieldMappings. The first compares every pair of mappings and returns false when two distinct ones hold the same non-empty TableField. The second returns false at the first required mapping whose TableField is empty. Each pass calls Dialogs.Information and returns at once, so at most one message is ever shown. The repeated message is the fixed text "Selected fields must not be repeated!", with no names in it. The wizard calls Validate before it moves on, and the result only decides whether it may move on. The user gets no pointer to the row that caused the refusal.

That is the gap I want to close. I keep the rules as they are: empty columns may repeat, a non-empty column may be used by one mapping only, and a required mapping must not be empty. What changes is how a failure is reported. Every problem is collected, all of them go into one message in the same order as before, the names of the faulty rows turn red, and the focus goes to the first faulty row.

I split the rule checking from the reporting. A FindProblems helper fills two bool arrays indexed like fieldMappings, repeated and missing. A mapping counts as repeated when its column is non-empty and some other mapping holds the same string. It counts as missing when its column is empty and it is required. I keep the null check the first pass already had. The second pass called Length directly and would throw on a null TableField. The merged test treats null like empty, which only changes a crash into a message. A required mapping whose column is non-empty can still be marked repeated, and an empty one can only be marked missing, so the two flags never overlap on one row.

Validate then builds the text. If any row is repeated, the old sentence comes first, followed by the clashing names in brackets and separated by commas. Then there is one "Please specify X field" line per missing mapping, using the old wording, with lines joined by "\n". If the text is empty, Validate returns true as before. Otherwise it shows the message, moves the focus and returns false. The return value keeps its meaning, so the wizard's if(!mappingBox.Validate()) is unaffected.

Take three mappings: Name, required and left empty, then Email and Phone, both set to the column Mail. Today the first pass stops on Email against Phone and shows only "Selected fields must not be repeated!". The user then fixes Phone and is stopped again by "Please specify Name field". With the new lines, one message reads "Selected fields must not be repeated! (Email, Phone)" followed by "Please specify Name field" on the next line. All three name labels turn red, and the focus lands on the Name combo because row 0 is the first faulty row. A page where every mapping is set to a distinct column, or where an optional mapping is left empty, still passes with no dialog.

To mark rows I need each row's label. The labels all share the Name "LabelFieldName", so the Name is useless for finding them. The combo's Tag already holds its FieldMapping. I give the name label the row number as its Tag, set in GetItem next to its Text. MarkRows walks Controls and looks only at labels whose Tag is an int. It paints the label Color.Red when its row is flagged and calls ResetForeColor otherwise. Resetting instead of assigning a system colour keeps the label inheriting its parent's colour the way it does now. The star labels and the "* - required" note get no Tag, so they are never touched.

I thought about colouring the combo background instead. Combos in DropDownList style, which canEnter selects by default, often draw with visual styles and ignore BackColor. Label ForeColor is reliable, so I mark the name.

Focus follows the same route. For the first flagged row I look for the ComboBox whose Tag is that row's mapping and compare with object.ReferenceEquals. FieldMapping is a class, since the handler already writes through a cast of Tag, so identity is the right test, and ReferenceEquals stays clear of any equality operator the type may define. The focus moves after Dialogs.Information returns, because a modal box would take the focus itself while it is open.

Marks that never go away would soon mislead the user. A row marked red stays red after the fix until the next press of Next. So after a first Validate the combo handler refreshes the marks: once it has copied the text into the mapping, it reruns FindProblems and MarkRows. This runs without a dialog and without moving the focus, so the user is not interrupted while picking columns.

Refreshing all rows matters for duplicates. If Email and Phone clash and the user changes Phone, Email is no longer repeated either. Clearing only the changed row would leave Email red for no reason.

I do not want the marks to show up before the user has asked for a check. A fresh page would otherwise open with every empty required row already red, which is a different kind of page from the one users know today. So a marksShown field starts false, Validate sets it, and the handler only refreshes when it is set. Open clears it before it disposes the old controls and builds new rows.

Clearing marksShown in Open also covers a subtle case. GetItem sets the combo's Text after wiring SelectedIndexChanged, so the handler can fire while Open is still building rows. If marksShown were still true from an earlier page, MarkRows would run against a half-built Controls collection. MarkRows also resets rather than paints any label whose row number is outside the arrays, in case the mapping list grows after Open.

Beyond Validate, the changes are small: the new field, the reset in Open, the Tag on the name label and the refresh in the handler. The handler stays inside its existing try block, so any failure still reaches ExMgr.Alert. The header comment gains a sentence about the marking, and the handler's comment now mentions the refresh. Nothing the wizard calls changes its signature, and a page with no problems behaves exactly as before.

A test should pin down four things. Two clashing mappings plus one empty required mapping must give one message that names both clashing mappings and asks for the required one, in that order. All three labels must be red and the focus must be on the first faulty combo. Changing one of the clashing combos to a free column must clear both of their marks and leave the required row red. A page that passes must return true with no dialog and no red labels, and calling Open again must start with no marks at all.

@@ -3,7 +3,8 @@
  * and, for required mappings, a star, followed by a "* - required" note. Open stores the mappings
  * and column names that GetItem and the combo handler use. Each combo writes its text back into
  * the mapping held in its Tag. The wizard calls Validate on the edited mappings before it moves
- * on.
+ * on; Validate reports every problem in one message, paints the names of the faulty rows red,
+ * focuses the first of them and, from then on, keeps the marks current while the user edits.
  */
 namespace Common
 {
@@ -16,6 +17,8 @@
 	{
 		private FieldMappings fieldMappings;
 		private string[] TableFields;
+		// Set by Validate; while it is set every combo change refreshes the row marks.
+		private bool marksShown=false;
 		private System.ComponentModel.Container components = null;
 		public MappingBox()
 		{
@@ -61,6 +64,8 @@
 		{
 			this.fieldMappings=fieldMappings;
 			TableFields=tableFields;
+			// A new page starts unmarked, and the combos filled below must not mark half-built rows.
+			marksShown=false;
 			
 			// Disposing a child removes it from Controls, so the loop runs from the end to keep
 			// the indices valid.
@@ -121,6 +126,8 @@
 			LabelFieldName.TabIndex=0;
 			LabelFieldName.TextAlign=System.Drawing.ContentAlignment.MiddleRight;
 			LabelFieldName.Text=Name;
+			// The row number lets the marking find this label; the other labels keep an empty Tag.
+			LabelFieldName.Tag=i;
 
 			LabelRequired.AutoSize=true;
 			LabelRequired.Location=new System.Drawing.Point(255, 12+25*i);
@@ -165,41 +172,119 @@
 
 		public bool Validate()
 		{
-			// The first pass fails when two mappings share the same non-empty column, while empty
-			// columns may repeat. The second pass fails when a required mapping is left empty.
-			// Each failure shows a message and stops at the first problem found.
+			// Every problem is collected: mappings sharing the same non-empty column (empty columns
+			// may repeat) and required mappings left empty. All of them go into one message, the
+			// repeated ones first, the faulty rows are painted red and the first gets the focus.
+			bool[] repeated=new bool[fieldMappings.Count];
+			bool[] missing=new bool[fieldMappings.Count];
+			FindProblems(repeated, missing);
+			marksShown=true;
+			MarkRows(repeated, missing);
+
+			string message="";
+			string repeatedNames=JoinNames(repeated);
+			if(repeatedNames.Length!=0)
+				message+="Selected fields must not be repeated! ("+repeatedNames+")";
 			for(int i=0;i<fieldMappings.Count;i++)
 			{
+				if(missing[i])
+				{
+					if(message.Length!=0)
+						message+="\n";
+					message+="Please specify "+fieldMappings[i].Name+" field";
+				}
+			}
+			if(message.Length==0)
+				return true;
+
+			Dialogs.Information(message);
+			FocusFirst(repeated, missing);
+			return false;
+		}
+
+		private void FindProblems(bool[] repeated, bool[] missing)
+		{
+			for(int i=0;i<fieldMappings.Count;i++)
+			{
 				string Item1=fieldMappings[i].TableField;
-				for(int j=0;j<fieldMappings.Count;j++)
-				{
-					string Item2=fieldMappings[j].TableField;			
-					if(i!=j && Item1==Item2 &&Item1!=null&&Item1.Length!=0&&Item2!=null&&Item2.Length!=0)
+				if(Item1!=null && Item1.Length!=0)
+				{
+					for(int j=0;j<fieldMappings.Count;j++)
 					{
-						Dialogs.Information("Selected fields must not be repeated!");
-						return false;
+						if(i!=j && Item1==fieldMappings[j].TableField)
+							repeated[i]=true;
 					}
 				}
-			}
-
-			for(int i=0;i<fieldMappings.Count;i++)
-			{
-				if(fieldMappings[i].TableField.Length==0  && fieldMappings[i].IsRequired)
-				{
-					Dialogs.Information("Please specify "+fieldMappings[i].Name+" field");
-					return false;
-				}
-			}
-			return true;
+				else if(fieldMappings[i].IsRequired)
+				{
+					missing[i]=true;
+				}
+			}
+		}
+
+		private string JoinNames(bool[] flags)
+		{
+			string names="";
+			for(int i=0;i<flags.Length;i++)
+			{
+				if(flags[i])
+				{
+					if(names.Length!=0)
+						names+=", ";
+					names+=fieldMappings[i].Name;
+				}
+			}
+			return names;
+		}
+
+		private void MarkRows(bool[] repeated, bool[] missing)
+		{
+			// Only the name labels carry their row number in Tag.
+			foreach(Control control in Controls)
+			{
+				if(!(control is Label) || !(control.Tag is int))
+					continue;
+				int row=(int)control.Tag;
+				if(row<repeated.Length && (repeated[row] || missing[row]))
+					control.ForeColor=Color.Red;
+				else
+					control.ResetForeColor();
+			}
+		}
+
+		private void FocusFirst(bool[] repeated, bool[] missing)
+		{
+			for(int i=0;i<repeated.Length;i++)
+			{
+				if(!repeated[i] && !missing[i])
+					continue;
+				foreach(Control control in Controls)
+				{
+					if(control is ComboBox && object.ReferenceEquals(control.Tag, fieldMappings[i]))
+					{
+						control.Focus();
+						return;
+					}
+				}
+				return;
+			}
 		}
 		private void ComboBox_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			try
 			{
 				// Copies the shown text, which is empty for the blank entry, into the mapping tied
-				// to this combo.
+				// to this combo. Once Validate has marked the rows, the marks of all rows are
+				// refreshed, since fixing one repeated column may also clear its partner.
 				ComboBox box=(ComboBox)sender;
 				((FieldMapping)box.Tag).TableField=box.Text;
+				if(marksShown)
+				{
+					bool[] repeated=new bool[fieldMappings.Count];
+					bool[] missing=new bool[fieldMappings.Count];
+					FindProblems(repeated, missing);
+					MarkRows(repeated, missing);
+				}
 			}
 			catch(Exception ex)
 			{
